Going deep into the returns and credit notes list costs more with every page. Each request reads every row ahead of the requested page in full from both sources, only to throw those rows away in memory. Credit notes that share a date and creation time also have no fixed order, so one can show up on two pages or on none.

We want only the requested page's worth of full rows read from each source, and a fixed place for every credit note. Newest-first order and page contents otherwise stay as they are, and a page far past the end is simply empty.

The handler pages over two separate queries, fromNotes and oldReturns, and it has to present them as one list sorted by Date and then CreatedOn, both descending. Today it does this by asking each source for its first skip + take rows, materialising them, sorting the union and slicing it. The result has the right shape, because a page can never need more than that many rows from one source. The price is that everything ahead of the page is fetched with all its columns and then dropped.

With skip 200 and take 100, the present lines read up to 300 full rows from each source, merge up to 600 and keep 100. At skip 5000 with the same take, that becomes up to 5100 from each. The waste is there even when oldReturns is null, although with a single source nothing needs merging and the database could skip to the page itself.

The second problem is ties. Nothing orders two rows that agree on Date and CreatedOn, so the database is free to return them in a different order on each request. If two notes tie at the boundary between page one and page two, the first request may put one of them last and the next request may put that same one first. The user then sees it twice and never sees the other. A stable in-memory sort cannot help when its input already arrives in a varying order.

What I use is that a page of the merged list is a contiguous run in each source. If I know how many of the skip rows ahead of the page are notes, the remainder must be old returns, and each source can start at its own offset. So notesBefore becomes the one number to find. When oldReturns is null it is simply skip, and when skip is zero it is zero, with no extra query. Otherwise I read the first skip sort keys from each source, merge them, take skip of them and count the notes. Then I read take full rows from each source at its offset, merge those and keep the first take.

A small case shows both versions agree. Take notes N1 on 10 March, N2 on 8 March and N3 on 5 March, and old returns R1 on 9 March and R2 on 7 March, with skip 2 and take 2. The present lines read all five rows, sort them to N1, R1, N2, R2, N3 and keep N2 and R2. Under the new lines the keys read are N1, N2, R1 and R2, and the first two in order are N1 and R1, so notesBefore is 1. Notes from offset 1 give N2 and N3, old returns from offset 1 give R2, and the merge keeps N2 and R2.

This only works if the key query and the row query agree about positions, so the tie problem has to be solved along with the cost. NewestFirst adds Id as the last database key, and every read goes through it. I leave Id out of the in-memory sorts on purpose. Databases and .NET can order some id types differently, GUIDs being the usual example, and a mismatch there would break the offsets. LINQ's OrderByDescending is stable, so with notes concatenated first, tied rows come out notes first and then in whatever id order the database used. Both in-memory sorts follow that same rule.

One alternative is to union both sources in SQL and page there. That depends on how the two projections are built, and set operations over differing projections are a common place for EF Core translation to fail, so I avoid it. Another is to collect the page's ids from the key read and fetch them with Contains. That can mean up to 5000 ids in one predicate, plus putting the rows back in order afterwards. Offsets need neither.

The cost is round trips: with both sources present and a nonzero skip there are four queries where there are two now. The key read still grows with skip, but it carries two dates and a constant per row, and the joins behind columns such as CustomerName can probably drop out of it. The first page, likely the one opened most, keeps its two queries. A write landing between the key read and the row read can shift a row by a position, which is ordinary offset-paging drift; the two sources are already read at separate moments today.

Past the end, the merged keys number fewer than skip, so notesBefore equals the count of all notes and the old-return offset is at least the count of all old returns. Both reads come back empty, which is right. Dropping skip + take also removes an int addition that wraps negative in the default unchecked context when skip is close to int.MaxValue.

Tests should interleave both sources and check that walking the list in small pages, joined together, equals one large read with no id repeated or missing. They should include a group that ties on Date and CreatedOn within one source and across both, and a page boundary falling inside that group. Separate cases belong to a null oldReturns with a nonzero skip, a page made up wholly of old returns, and a skip beyond the last row. Running them against a real relational provider matters, because the id order comes from the database.

@@ -10,7 +10,8 @@
 /// Server-side paged list for the Returns &amp; credit notes page. Both sources (SalesReturn doc-series
 /// credit notes and legacy IsOldReturn rows) are projected to <see cref="CreditNoteRows.Row"/>
 /// and narrowed by <c>CreditNoteRows.Narrow</c>.
-/// Ordering date-desc, createdOn tie-break.
+/// Ordering date-desc, createdOn tie-break, then doc-series notes before old returns, then id, so
+/// every row has one fixed place. Rows ahead of the page are never read in full.
 /// Whole-filtered-set Count applies the identical predicates.
 /// </summary>
 public sealed class GetCustomerCreditNotesQueryHandler : IRequestHandler<GetCustomerCreditNotesQuery, Result<IReadOnlyList<CustomerCreditNoteDto>>>
@@ -35,34 +36,72 @@
         // rows use identical predicates.
         var (fromNotes, oldReturns) = CreditNoteRows.Narrow(_context, companyId, request.CustomerId, request.Search, request.Filters);
 
-        // Pushdown ORDER BY date,createdOn and take skip+take from each source, then sort the union in memory and slice the page.
-        var fromNotesTail = await fromNotes
-            .OrderByDescending(x => x.Date).ThenByDescending(x => x.CreatedOn)
-            .Take(skip + take)
+        // The page is one contiguous run in each source, so each source can skip to its own offset.
+        // A null oldReturns means only doc-series notes are listed, and every skipped row is a note.
+        var notesBefore = oldReturns is null
+            ? skip
+            : await CountNotesBeforePageAsync(fromNotes, oldReturns, skip, cancellationToken);
+
+        var fromNotesTail = await NewestFirst(fromNotes)
+            .Skip(notesBefore)
+            .Take(take)
             .ToListAsync(cancellationToken);
 
-        // A null oldReturns means only doc-series notes are listed. Each source fetches skip+take
-        // rows because the requested page may come entirely from either one. For example, skip 200
-        // and take 100 read up to 300 rows from each source, merge up to 600, and keep positions
-        // 200–299.
+        // Each source fetches take rows because the requested page may come entirely from either
+        // one. For example, skip 200 and take 100 with 150 notes ahead of the page skip 150 notes
+        // and 50 old returns, merge up to 200 rows, and keep the first 100.
         var oldTail = oldReturns is null
             ? []
-            : await oldReturns
-                .OrderByDescending(x => x.Date).ThenByDescending(x => x.CreatedOn)
-                .Take(skip + take)
+            : await NewestFirst(oldReturns)
+                .Skip(skip - notesBefore)
+                .Take(take)
                 .ToListAsync(cancellationToken);
 
-        // This in-memory sort must use the same keys as the database sort. Otherwise the rows
-        // fetched from each source would not cover the page.
+        // This in-memory sort must use the same date and createdOn keys as NewestFirst. Id is left
+        // out because .NET may order ids differently from the database. The sort is stable, so tied
+        // rows stay notes first and keep the id order they were read in.
         return Result.Success<IReadOnlyList<CustomerCreditNoteDto>>(fromNotesTail
             .Concat(oldTail)
             .OrderByDescending(x => x.Date).ThenByDescending(x => x.CreatedOn)
-            .Skip(skip)
             .Take(take)
             .Select(x => new CustomerCreditNoteDto(
                 x.Id, x.DocumentNumber, x.CustomerId, x.CustomerName, x.Amount, x.Date, x.Reason, x.Memo,
                 x.InvoiceNumber, x.FbrInvoiceNumber, x.IsOldReturn))
             .ToList());
+    }
+
+    /// <summary>Database order of one source. The id tie-break keeps positions equal across separate queries.</summary>
+    private static IQueryable<CreditNoteRows.Row> NewestFirst(IQueryable<CreditNoteRows.Row> rows) =>
+        rows.OrderByDescending(x => x.Date).ThenByDescending(x => x.CreatedOn).ThenBy(x => x.Id);
+
+    /// <summary>
+    /// How many of the first <paramref name="skip"/> rows of the merged list are doc-series notes.
+    /// Reads sort keys only.
+    /// </summary>
+    private static async Task<int> CountNotesBeforePageAsync(
+        IQueryable<CreditNoteRows.Row> fromNotes,
+        IQueryable<CreditNoteRows.Row> oldReturns,
+        int skip,
+        CancellationToken cancellationToken)
+    {
+        if (skip == 0)
+            return 0;
+
+        var noteKeys = await NewestFirst(fromNotes)
+            .Take(skip)
+            .Select(x => new { x.Date, x.CreatedOn, IsNote = true })
+            .ToListAsync(cancellationToken);
+        var oldKeys = await NewestFirst(oldReturns)
+            .Take(skip)
+            .Select(x => new { x.Date, x.CreatedOn, IsNote = false })
+            .ToListAsync(cancellationToken);
+
+        // Same stable merge as the page itself: notes first on ties.
+        return noteKeys
+            .Concat(oldKeys)
+            .OrderByDescending(x => x.Date).ThenByDescending(x => x.CreatedOn)
+            .Take(skip)
+            .Count(x => x.IsNote);
     }
 }
 
